The Edit Community dialog accepts anything typed into the Published Url box. Only the name is checked on OK, so a relative path, a bare word or a local file path is handed to the caller as the community's published URL, with no hint that it is wrong.

When the URL box is enabled and holds text, OK should reject anything that is not a complete http or https address. It should say what is wrong, keep the dialog open and put the user back in the box. A blank URL stays allowed. A server too old for community URLs must never block OK over the URL.

Today the dialog has one input check. OnValidateInput calls the base validation. If nothing has cancelled yet, it calls ValidateNonEmpty on mName with the localized "Name" label and cancels when that fails. mUrl is never looked at. Whatever sits in the box reaches the caller through the Url property when the dialog closes with OK. The caller reads dialog.Url into newUrl, so a malformed value moves straight on as the community's published URL. There is nothing that would have caught it earlier in the dialog.

The cause is that the URL was treated as free text, even though its only purpose is to be an address someone can open. Typing "communities/support" (no scheme) or a local path such as "C:\pub\index.htm" is easy to do. Right now both are accepted without comment.

The fix belongs in OnValidateInput, next to the name check, because that is where the dialog already decides whether OK may close it. I keep the existing order and the existing guard style. The name is checked first. The URL is checked only if nothing has cancelled yet, so the user still sees a single error at a time, as the comment there promises.

The URL check has to respect the version gate. OnUpdateUI sets mUrl.Enabled to ServerVersion >= PulseCommon.smCommunityUrlVersion. Its comment points out that disabling does not clear the box, so a caller can preload a URL that the user cannot edit. Rejecting OK over text the user cannot change would trap them in the dialog. So the check runs only while mUrl.Enabled is true. I tie it to the enabled state rather than comparing ServerVersion again, so the two decisions cannot drift apart. ServerVersion defaults to 0, so a caller that never sets it gets no URL check at all. That matches today's behaviour for that case, and I add a note to the property's comment about it.

A blank URL must stay valid, because the field is optional and existing communities may have none. The check trims the text first and passes when nothing is left. That also means a URL typed with stray spaces around it is judged by its content. I do not change what the Url getter returns. It still hands back mUrl.Text exactly as entered, so the caller's newUrl = dialog.Url gets the same string it gets today for any input that passes.

For the test itself I use Uri.TryCreate with UriKind.Absolute, then compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. TryCreate alone is not enough. A Windows path parses as an absolute file URI, and "mailto:support" parses as well, yet neither is a page that can be published. Splitting the outcome into two messages tells the user which mistake they made. Either the text is not a complete address at all, or it is one with the wrong scheme, and the message names that scheme. I keep this decision in a small static helper that returns the problem text or null. That keeps the UI side, which shows the message and selects the text, separate from the rule.

I did consider reusing the ValidateNonEmpty pattern, but it only knows about emptiness, and nothing I can rely on in the base Dialog offers a general message helper. So the failure path uses MessageBox.Show with the dialog as owner and the dialog's own Text ("Edit Community") as the caption. It then focuses mUrl and selects all of it, so the user can retype at once. The messages go through S.Get with new ids 143 and 144 and English defaults, following the way the dialog's title and label texts are localized. The offending text is placed into them with string.Format.

Two examples, with the server at or above the URL version so the box is enabled, and a valid name. If the URL is "communities/support", the present lines close the dialog with OK and the caller receives that string. With the new check, Uri.TryCreate fails, the user is told the published URL "communities/support" is not a complete web address and must start with http:// or https://, and e.Cancel is set so the dialog stays open. If the URL is "C:\pub\index.htm", today it is accepted. After the change it parses, but its scheme is "file", so the second message names that scheme and OK is refused. A blank URL, or any http or https address, passes exactly as before.

With the server below the threshold and a caller-supplied URL such as "C:\pub\index.htm", the box is disabled. The check is skipped, OK closes the dialog, and Url still returns that text, the same as today. I update the OnUpdateUI comment, the ServerVersion comment, the class summary and the header description so they no longer suggest that only the name is validated.

The name check and its message are untouched. When the name is blank, the URL is not examined and only the name error appears. Nothing about InitializeComponent, the layout, the button results or the localized label texts changes.

A test should pin down several things. A relative URL and a file path each keep the dialog open when the box is enabled. http and https addresses, and a blank or all-space URL, let OK through. A bad URL is ignored when ServerVersion is below PulseCommon.smCommunityUrlVersion. A blank name still reports only the name error even when the URL is also bad. Since the failure now raises a modal message box, UI tests that drive the dialog through Top<EditCommunityDialog>() will need to dismiss that box in the rejection cases.

@@ -1,8 +1,9 @@
 /*
  * A small dialog edits a community's name and published URL through NameText and Url. Each UI
  * update enables the URL box only when ServerVersion is at least
- * PulseCommon.smCommunityUrlVersion. On OK the name must hold non-blank text, or the dialog stays
- * open.
+ * PulseCommon.smCommunityUrlVersion. On OK the name must hold non-blank text, and an enabled,
+ * non-blank URL must be a complete http or https address, or the dialog stays open and says
+ * what is wrong.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Asks for a community's name and published URL. The URL is only offered for servers at
-    /// PulseCommon.smCommunityUrlVersion or later.
+    /// PulseCommon.smCommunityUrlVersion or later, and when offered it may be left blank or must
+    /// be an absolute http or https address.
     /// </summary>
     public class EditCommunityDialog : Dialog
     {
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Defaults to 0, so the URL box stays disabled unless the caller sets a version that
-        /// reaches the threshold.
+        /// reaches the threshold. While it is disabled the URL is not checked on OK.
         /// </summary>
         public int ServerVersion { get; set; }
 
@@ -65,7 +67,8 @@
         {
             base.OnUpdateUI(c);
             // Disabling does not clear the box, so Url still returns any text the caller set
-            // before.
+            // before. A disabled box is also skipped on OK, so text the user cannot edit never
+            // keeps the dialog open.
             mUrl.Enabled = ServerVersion >= PulseCommon.smCommunityUrlVersion;
         }
 
@@ -78,6 +81,53 @@
             {
                 e.Cancel = true;
             }
+            // The URL is optional and only checked while its box is enabled, so a server older
+            // than smCommunityUrlVersion never blocks OK over text it will not use.
+            if (!e.Cancel && mUrl.Enabled && !ValidatePublishedUrl())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a blank URL or an absolute http or https address. Otherwise tells the user what
+        /// is wrong, selects the text for retyping and returns false.
+        /// </summary>
+        private bool ValidatePublishedUrl()
+        {
+            string text = mUrl.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            string problem = GetUrlProblem(text);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            mUrl.Focus();
+            mUrl.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns why text cannot be published as a community URL, or null when it can.
+        /// </summary>
+        private static string GetUrlProblem(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return string.Format(S.Get(143, "The published URL \"{0}\" is not a complete web address. Enter the whole address, starting with http:// or https://."), text);
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return string.Format(S.Get(144, "The published URL \"{0}\" uses the \"{1}\" scheme. Only http:// and https:// addresses can be published."), text, uri.Scheme);
+            }
+            return null;
         }
 
         private void InitializeComponent()
